The selection control tracks a leader and highlights it, but the leader has no effect on layout: every positional move shifts all selected sprites by the same offset, so they can never be lined up with each other. Let a caller line up the other selected sprites with the leader by left, right, top or bottom edge, or by horizontal or vertical centre. The leader must stay put and sizes must not change. The caller should learn whether anything moved, the view should repaint when it did, and the selection's extremes must be correct straight afterwards. Existing moves keep working as they do.

The control already has the idea of a leader: one sprite in the selection that Paint draws with its own flag, that SetLeaderSprite reassigns and that AdvanceLeader steps through. In layout tools such a sprite is normally the reference the others are arranged against. Here it is only a highlight. A user can cycle it with care and then has nothing to do with it, which makes the highlight a promise the control does not keep.

The cause sits in the positional move. The loop over the selection gives each sprite a new rectangle whose location is the old one plus deltaX and deltaY, and those two values are the same for every sprite in the pass. That is right for dragging a group, but relative distances survive every such move. The constructor comment says as much: the selection can only be moved as a whole.

Take two sprites. The leader is at X 40, Y 100, with width 30 and height 20. The other is at X 90, Y 10, with width 10 and height 50. Under the present loop, a deltaX of 10 puts them at X 50 and X 100. They were 50 apart and they still are, and no choice of offset changes that. To line up their left edges, the second sprite needs an offset of minus 50 while the leader needs zero.

So I want an operation that works out an offset per sprite from the leader's rectangle. For the same pair, aligning left moves the second sprite to X 40. Aligning right compares 70 with 100 and moves it by minus 30 to X 60. Aligning horizontal centres compares 55 with 95 and moves it by minus 40 to X 50. In all three cases Y stays at 10 and the leader does not move.

The vertical cases need care, because this control treats the larger Y as the top. RectangleF has its own Top and Bottom properties with the opposite meaning, and using them would silently swap the two operations. I therefore write the sums out. For the pair above, top compares 120 with 60 and moves the second sprite by 60 to Y 70. Bottom compares 100 with 10 and moves it to Y 100. Vertical centre compares 110 with 35 and moves it by 75 to Y 85.

For the argument I consider reusing SnapLocation, which the snap code already uses for the four sides. It describes where a snap happens, though, and I would have to confirm that it has, or can take, centre values without disturbing snapping. A small enumeration nested in this class, LayerAlignment, keeps the two ideas apart. Six separate public methods would also work, but they would repeat the same loop and the same follow-up six times.

The follow-up matters as much as the arithmetic. The selection's extremes are read from remembered boundary sprites, and a uniform offset never changes which sprite holds which role. Individual offsets do. In the example the second sprite is the rightmost one before the move, with its right edge at 100. After aligning left its right edge is at 50, while the leader's is at 70. If the roles were left alone, the right extreme would read 50, which is wrong, and snapping compares against these extremes.

UpdateBounds looks like the obvious way to refresh the roles, but it is the wrong call here. It also runs the parameterless UpdateSpritePositions, where each sprite recomputes its own ScreenPosition. That probably derives the position from the layer, so a fresh alignment that has not been stored yet would be undone at once. Calling SetBoundaryLayers directly picks the new boundary sprites from the positions just assigned and leaves those positions alone.

It follows that alignment changes only screen positions, as the existing offset move does. The viewer's drag handling also assigns ScreenPosition on each selected sprite directly, so a caller that aligns sprites will probably want to store the result the same way it does after a drag. I have not confirmed how that storing works, so I state in the method's comment that only ScreenPosition changes and leave storing to the caller.

The return value tells the caller whether there is anything to store. It is true only when at least one sprite got a non-zero offset. With no leader the answer is false and nothing is touched. With the leader as the only selected sprite, its offset against itself is zero, so the answer is false again. That same zero is what keeps the leader still in a larger selection, so it needs no special case in the loop.

Repainting follows AdvanceLeader, which casts Container to Control and invalidates it. I do the same, but only when something moved, so an alignment that is already satisfied causes no redraw. This carries the same assumption as AdvanceLeader, namely that the control sits in a container that really is a Control. A test has to provide one for any case in which a sprite moves.

Both kinds of move need the same translation of a single rectangle, so I put it in one private helper, MoveSprite, and let the existing loop call it. The helper always assigns, even for a zero offset, because the present loop does so and I do not want to change how often the ScreenPosition setter runs on ordinary moves. The check for zero therefore belongs in the alignment code. The constructor comment also has to change, since the selection is no longer limited to moving as a whole. Resizing and rotation stay turned off.

Alignment does not look for overlaps. Two sprites that sit side by side at the same height will land on top of each other when their left edges are aligned. The present offset move makes no such check against other sprites either, and refusing or nudging would make the result hard to predict. Choosing an edge that suits the arrangement stays with the user, and I think that is the right division for a first version.

Tests should pin all six results for the pair above, including that sizes and the untouched axis are unchanged, since a swapped top and bottom is the likeliest mistake. They should check that the right extreme reads 70 after aligning left, without UpdateBounds being called. A selection with no leader, one with only the leader, and one already aligned should each return false. Whole-number coordinates are best here, because float rounding can leave a tiny remainder that counts as a move on a second call. One more test should confirm that an ordinary group move still shifts every sprite equally.

@@ -6,7 +6,8 @@
  * change the set, keep the leader valid and toggle visibility, but they do not pick new boundary
  * sprites, so UpdateBounds must run before the extremes match a new selection. CheckForSnaps
  * compares these extremes with unselected sprites and the workspace edges, and collects every
- * match within the snap threshold.
+ * match within the snap threshold. AlignToLeader moves each selected sprite by its own offset to
+ * line it up with the leader, and picks new boundary sprites itself.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
         private const int SnapThreshold = 8;
 
         /// <summary>
+        /// The edge or centre line of the leader that AlignToLeader lines the other sprites up with.
+        /// </summary>
+        public enum LayerAlignment
+        {
+            Left,
+            HorizontalCenter,
+            Right,
+            Top,
+            VerticalCenter,
+            Bottom
+        }
+
+        /// <summary>
         /// Set only by SetBoundaryLayers and null while the selection is empty, in which case the
         /// getters return (0,0).
         /// </summary>
@@ -38,7 +52,7 @@
         protected LayerSprites sprites;
         /// <summary>
         /// Drawn with the leader flag in Paint. It is reassigned by SetLeaderSprite and cycled by
-        /// AdvanceLeader.
+        /// AdvanceLeader. AlignToLeader uses it as the fixed reference for the other sprites.
         /// </summary>
         private NestLayerSprite leader = null;
 
@@ -209,8 +223,8 @@
         }
 
         /// <summary>
-        /// The selection can only be moved as a whole, so the inherited resize and rotation flags
-        /// are turned off.
+        /// Selected sprites can be moved, together or into line with the leader, but not resized or
+        /// rotated, so the inherited resize and rotation flags are turned off.
         /// </summary>
         public LayerSelectionControl()
         {
@@ -264,6 +278,90 @@
             leader = sprites[index];
 
             ((Control)Container).Invalidate();
+        }
+
+        /// <summary>
+        /// Lines every selected sprite up with the leader, which stays where it is. The result is
+        /// true only if at least one sprite moved. Only ScreenPosition changes, so the caller has to
+        /// store the new positions. For example, with the leader at X 40 and another sprite at X 90,
+        /// Left moves that sprite by deltaX -50.
+        /// </summary>
+        public bool AlignToLeader(LayerAlignment alignment)
+        {
+            if (leader == null)
+            {
+                return false;
+            }
+
+            RectangleF target = leader.ScreenPosition;
+            bool moved = false;
+
+            foreach (NestLayerSprite sprite in sprites)
+            {
+                RectangleF current = sprite.ScreenPosition;
+                float deltaX = 0f;
+                float deltaY = 0f;
+
+                switch (alignment)
+                {
+                    case LayerAlignment.Left:
+                    {
+                        deltaX = target.X - current.X;
+                        break;
+                    }
+
+                    case LayerAlignment.HorizontalCenter:
+                    {
+                        deltaX = (target.X + target.Width / 2f) - (current.X + current.Width / 2f);
+                        break;
+                    }
+
+                    case LayerAlignment.Right:
+                    {
+                        deltaX = (target.X + target.Width) - (current.X + current.Width);
+                        break;
+                    }
+
+                    // Top is the larger Y, as in TopMost, so RectangleF.Top would be the wrong edge.
+                    case LayerAlignment.Top:
+                    {
+                        deltaY = (target.Y + target.Height) - (current.Y + current.Height);
+                        break;
+                    }
+
+                    case LayerAlignment.VerticalCenter:
+                    {
+                        deltaY = (target.Y + target.Height / 2f) - (current.Y + current.Height / 2f);
+                        break;
+                    }
+
+                    case LayerAlignment.Bottom:
+                    {
+                        deltaY = target.Y - current.Y;
+                        break;
+                    }
+                }
+
+                // The leader always ends up here with a zero offset.
+                if (deltaX == 0f && deltaY == 0f)
+                {
+                    continue;
+                }
+
+                MoveSprite(sprite, deltaX, deltaY);
+                moved = true;
+            }
+
+            if (moved)
+            {
+                // The offsets differ, so other sprites may now be outermost. UpdateBounds is not used,
+                // because it makes each sprite recompute the position that was just assigned.
+                SetBoundaryLayers();
+
+                ((Control)Container).Invalidate();
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -438,14 +536,22 @@
         {
             foreach (NestLayerSprite sprite in sprites)
             {
-                sprite.ScreenPosition = new RectangleF
-                (
-                    new PointF(sprite.ScreenPosition.Location.X + deltaX, sprite.ScreenPosition.Location.Y + deltaY),
-                    sprite.ScreenPosition.Size
-                );
+                MoveSprite(sprite, deltaX, deltaY);
             }
 
             ShowSelection();
+        }
+
+        /// <summary>
+        /// Translates the rectangle of a single sprite and keeps its size.
+        /// </summary>
+        private void MoveSprite(NestLayerSprite sprite, float deltaX, float deltaY)
+        {
+            sprite.ScreenPosition = new RectangleF
+            (
+                new PointF(sprite.ScreenPosition.Location.X + deltaX, sprite.ScreenPosition.Location.Y + deltaY),
+                sprite.ScreenPosition.Size
+            );
         }
 
         /// <summary>
